The traffic relay is meant to be a transparent pass-through, but it tears down a whole session as soon as either side finishes sending. If a client sends its last bytes and closes only its sending side, the server's answer is lost; a server that says goodbye and closes cuts off the other direction too. Each direction should end on its own: the end of one stream is passed on, and the other keeps flowing and being counted until it also ends. Broken connections must still end at once, and stopping the relay must still end every session. A session counts as connected until both directions are done.

Pump treats every way out of its loop alike. A Read that returns 0, an exception and a cleared running flag all reach the same finally block, which closes both streams. For the last two that is right. For a Read of 0 it is not: it says only that this sender has nothing more to send, and nothing about whether it still wants to receive. Closing both streams turns the orderly end of one direction into the end of both.

Take a client that sends 5 bytes, shuts down its sending side and waits for a 5-byte reply. Today the inbound pump reads 5, adds 5 to inBytes and writes them upstream. The next Read gives 0, the loop breaks, and both streams close. If the server has not answered by then, the reply has nowhere to go: the client receives nothing and outBytes stays at 0. With each direction ending separately, the 0 becomes an end-of-stream towards the server, the outbound pump stays in its Read, and the 5 reply bytes are counted and delivered before the session closes.

The reverse direction matters as well. Suppose the server sends 20000 bytes and closes. The outbound pump's buffer holds 16384 bytes, so it needs at least two reads, then gets 0 and closes the client stream. If the client has sent something the relay has not read yet, closing a socket with unread input can produce a reset, and the client may lose the tail of those 20000 bytes. Sending only an end-of-stream first lets the client read what is queued and close in its own time. It does not cover every case, because a later failed write towards the departed server still closes both sides.

The right primitive is Socket.Shutdown with SocketShutdown.Send on the destination. Pump only has NetworkStream objects, and their underlying socket is not publicly reachable on every .NET version, so I pass the destination socket in beside the streams. Handing Pump the two TcpClient objects and calling GetStream there is tempting, but two threads would then race to create the same stream. Serve already obtains both streams before starting the second thread, and I keep it that way.

I considered simply raising the 500 ms cap on the join, which looks like the cheapest route. It would achieve nothing, because by the time the join starts the inbound pump has already closed both streams. Once a clean end leaves the streams open, though, the cap becomes harmful: Serve would wait half a second, fall into its finally block and close both sockets under a reply still in progress. So the wait has to last until the outbound pump finishes.

An unlimited wait is safe only if something can always end it. If the inbound pump fails, it still closes both streams and the outbound Read fails, as now. If it ended cleanly, the outbound pump is blocked on the upstream socket, and closing the client does not wake that Read. Today only the accepted client is in the clients list, whose comment says it exists so that Stop can close session sockets. The upstream socket therefore has to go into that list too, and Stop then needs no new logic.

Registration has a small race. Stop could take its copy of the list while Serve is still connecting; an upstream socket added afterwards would be missed, and a clean client end at that moment could leave the outbound pump waiting forever. Checking under gate that the client is still listed, and leaving if it is not, closes that window, because Serve's finally block closes both sockets anyway. That same block must take the upstream socket out of the list, while conns goes down only when the client entry is removed, so each session still counts once.

There is one visible consequence. After a client goes away, the session stays in the connection count until the server closes its side or a write fails. A full close and a half close look the same to the reader at first, so the relay cannot tell them apart. A directly connected server would face the same situation, and it probably closes promptly on end-of-stream. I prefer that to an arbitrary drain timeout that could cut off a slow reply.

If Shutdown itself throws because the destination is already gone, the call sits inside the try block and the success marker is set only after it. The pump then takes the failure path and closes both streams, which is correct for a dead peer.

Tests should pin down the half-closed client: send 5 bytes, shut down sending, let the server reply only after it has seen the end of the stream, then check that the reply arrives and that SessionOut is 5. A mirrored test has the server finish first while the client keeps sending. A third leaves a session half closed, calls Stop, and checks that the server side sees its connection end. The existing expectation that 5 sent bytes give a SessionIn of 5 should hold, since counting still happens right after each read.

@@ -3,8 +3,9 @@
  * it. Start stops any earlier relay, zeroes the counters, listens on a port the OS picks and runs
  * an accept thread. Each accepted client gets a thread that connects to the upstream port and runs
  * two pumps, one per direction, which add to shared Interlocked counters. The UI polls Snapshot
- * for totals, connection count and rates measured between polls. Stop closes the listener and the
- * tracked clients, which ends the pumps.
+ * for totals, connection count and rates measured between polls. When one side finishes sending,
+ * only that direction ends and the end of stream is passed on; a failure ends both directions.
+ * Stop closes the listener and the tracked sockets of both sides, which ends the pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         private static int conns;   // 当前在线连接数
         /// <summary>
         /// Tracked so that Stop can close every session socket, which unblocks the threads serving
-        /// them.
+        /// them. Holds the accepted client and, once connected, the upstream socket of each
+        /// session; only the accepted clients are counted in conns.
         /// </summary>
         private static readonly List<TcpClient> clients = new List<TcpClient>();
         private static readonly object gate = new object();
@@ -287,16 +289,25 @@
                 up.Connect(IPAddress.Loopback, upstreamPort);   // 失败 → MC 未开 → 干净关会话
                 NetworkStream cs = client.GetStream();
                 NetworkStream us = up.GetStream();
+                Socket clientSocket = client.Client;
+                Socket upSocket = up.Client;
+                lock (gate)
+                {
+                    // Stop may have dropped this session during the connect. It would then miss
+                    // the upstream socket, so the session ends here instead.
+                    if (!clients.Contains(client)) return;
+                    clients.Add(up);
+                }
                 // This thread carries MC-to-client traffic while the current thread carries
                 // client-to-MC traffic.
-                Thread pump = new Thread(delegate() { Pump(us, cs, false); });
+                Thread pump = new Thread(delegate() { Pump(us, cs, clientSocket, false); });
                 pump.IsBackground = true;
                 pump.Name = "mc-traffic-up";
                 pump.Start();
-                Pump(cs, us, true);
-                // When the inbound pump ends it has closed both streams, so the other pump should
-                // finish. The wait is capped at 500 ms.
-                try { pump.Join(500); } catch { }
+                Pump(cs, us, upSocket, true);
+                // The client may have finished sending while MC is still answering, so the wait
+                // has no cap. A failure or Stop closes the sockets, which ends the other pump.
+                pump.Join();
             }
             catch
             {
@@ -313,24 +324,34 @@
                 // AcceptLoop; Stop already uncounted the ones it dropped, before any new Start.
                 lock (gate)
                 {
+                    // The upstream entry was never counted, so it is removed without a decrement.
+                    clients.Remove(up);
                     if (clients.Remove(client)) Interlocked.Decrement(ref conns);
                 }
             }
         }
 
         // 方向泵：inbound=true 是 接入方→MC（计 inBytes）；inbound=false 是 MC→接入方（计 outBytes）
-        private static void Pump(NetworkStream from, NetworkStream to, bool inbound)
+        // toSocket 是 to 的底层套接字，用于只关闭发送方向
+        private static void Pump(NetworkStream from, NetworkStream to, Socket toSocket, bool inbound)
         {
             byte[] buf = new byte[16384];
+            bool endedCleanly = false;
             try
             {
                 // The running flag is checked only between reads, so a blocked Read ends only when
-                // a socket closes.
+                // the sender finishes or a socket closes.
                 while (running)
                 {
-                    // A result of 0 means the sender closed the connection normally.
+                    // A result of 0 means the sender has finished sending. It may still be
+                    // receiving, so only this direction is ended on the other side.
                     int n = from.Read(buf, 0, buf.Length);
-                    if (n <= 0) break;
+                    if (n <= 0)
+                    {
+                        toSocket.Shutdown(SocketShutdown.Send);
+                        endedCleanly = true;
+                        break;
+                    }
                     // Bytes are counted before the write, so data that was read but failed to send
                     // is still counted.
                     if (inbound) Interlocked.Add(ref inBytes, n);
@@ -344,10 +365,14 @@
             }
             finally
             {
-                // Closing both streams makes the opposite pump's Read fail, which ends the pair of
-                // pumps together.
-                try { from.Close(); } catch { }
-                try { to.Close(); } catch { }
+                // After a failure or Stop, closing both streams makes the opposite pump's Read
+                // fail, which ends the pair together. After a clean end the opposite pump goes on,
+                // and Serve closes the sockets once both are done.
+                if (!endedCleanly)
+                {
+                    try { from.Close(); } catch { }
+                    try { to.Close(); } catch { }
+                }
             }
         }
     }
